The shadowing inspector always offers a fabric picker for verticals, subs and tops, even when none of those panels is selected. In that state the picker has nothing to apply to and only adds clutter. The sub and top fabric rows are worse: their visibility is never decided at all, so they show whatever state the scene left them in. Add an inspector option so these three fabric rows show only while at least one panel of their section is selected. With the option off, which is the default, behaviour must stay exactly as it is today.

In the vertical section, row 10 is switched on unconditionally whenever the section itself is shown, and its comment says so. The sub and top sections each end by configuring their last item as the fabric button through SetFabricButton. Neither touches that button's active state: the loops that hide rows first stop at `_length`, which is one short of the array, and the subs comment says outright that the row's active state is never changed. Every other conditional row in these sections follows the selection of its panel, so the fabric rows are the odd ones out.

I want an opt-in switch rather than a behaviour change. The component is wired up in a scene whose setup only fills the Headers, Contents and item arrays. A new serialized public bool left at its default of false keeps that setup working unchanged. I will put it after the item arrays, behind its own `[Space(20)]` to match the existing grouping, and give it a Tooltip from UnityEngine, which is already imported. I call it `HideUnusedFabricRows`. It is a plain field on the component, so `ProjectController`'s call to Set needs nothing new.

For the verticals, row 10 becomes shown when the option is off, or when any entry of `shadowing.verticals` has `selected` set. I loop over the whole array instead of naming indices 0 to 3. Rows 2 to 9 already read `selected` on every one of those entries, and a loop also covers the case where verticals has only three entries without a length check. The `bool _anyVertical` declared in that case does not clash with any other case. `_free` lives outside the switch, and `_depth` in case 8 sits inside an if block.

For subs and tops, I leave the existing SetFabricButton call where it is so the row is always configured with the current fabric. After it, only when the option is set, I compute whether any sub or top is selected and set the row's active state from that. When the option is off I deliberately do not touch the active state. Forcing it true would change today's behaviour for scenes where the row is hidden on purpose. The subs comment that claims the state is never changed becomes false, so I reword it, and tops gets the same explanation.

The PlazaViva fabric row already hides itself for combi 0, where no side panel exists, and the roof fabric is the roof's main setting. So neither belongs under this option. The order of work in Set is unchanged. Availability flags, the switcher call and the language refresh still come last, so a row that reappears gets its text refreshed in the same call.

Edge cases: an empty subs or tops array with the option on hides the fabric row, which is right because there is nothing to dress. If somebody flips the option off at runtime after a row was hidden, the sub and top rows stay hidden. In that mode nothing in Set decides their state, which matches today's treatment. The vertical row has no such issue because it is set on every call. Since the field is meant to be set in the scene, I accept that.

Two examples. First, subs holds two entries, both with selected false. Today the sub fabric row keeps whatever active state it had, typically visible. With the option on it is hidden, and once sub 1 is selected the next Set shows it again. Second, verticals holds four entries, none selected. Today row 10 is active. With the option on it is inactive. With only verticals[3] selected it is active again, because the loop reaches index 3.

A test should build a Terrazza with the option on and assert the three fabric rows' active flags for zero and for one selected panel. It should repeat that with the option off to pin that row 10 stays active and that the sub and top rows keep their prior state. It should also check that SetFabricButton is still called for subs and tops in every case.

@@ -23,6 +23,9 @@
     public InspectorItem[] PlazaVivaItems;
     public InspectorItem[] SubItems;
     public InspectorItem[] TopItems;
+    [Space(20)]
+    [Tooltip("Show the vertical, sub and top fabric rows only while at least one panel of their section is selected.")]
+    public bool HideUnusedFabricRows;
 
     /// <summary>
     /// Every section is decided again on each call. A section whose data is missing or doesn't
@@ -192,8 +195,17 @@
                         }
                         break;
                     case 10:
-                        // The vertical fabric row is always shown while this section is shown.
-                        VerticalItems[i].gameObject.SetActive(true);
+                        // The vertical fabric row is shown while this section is shown, unless
+                        // HideUnusedFabricRows is set and no vertical is selected.
+                        bool _anyVertical = false;
+                        for (int j = 0; j < shadowing.verticals.Length; j++)
+                        {
+                            if (shadowing.verticals[j].selected)
+                            {
+                                _anyVertical = true;
+                            }
+                        }
+                        VerticalItems[i].gameObject.SetActive(!HideUnusedFabricRows || _anyVertical);
                         VerticalItems[i].SetFabricButton(1, -1, terrazza.shadowing.verticalFabric.fabric, ProjectController.Instance.VerticalMaterials[0].mainTexture, "fabricTexture");
                         break;
                     case 11:
@@ -349,8 +361,21 @@
                 }
             }
 
-            // This row is configured, but its active state is never changed here.
+            // This row is always configured. Its active state is changed only when
+            // HideUnusedFabricRows is set, and then follows whether any sub is selected.
             SubItems[_length].SetFabricButton(2, -1, terrazza.shadowing.subFabric.fabric, ProjectController.Instance.SubMaterials[0].mainTexture, "fabricTexture");
+            if (HideUnusedFabricRows)
+            {
+                bool _anySub = false;
+                for (int j = 0; j < terrazza.shadowing.subs.Length; j++)
+                {
+                    if (terrazza.shadowing.subs[j].selected)
+                    {
+                        _anySub = true;
+                    }
+                }
+                SubItems[_length].gameObject.SetActive(_anySub);
+            }
         }
 
         if (shadowing.tops == null)
@@ -409,7 +434,21 @@
                 }
             }
 
+            // As with subs, the active state follows the selection only when HideUnusedFabricRows
+            // is set.
             TopItems[_length].SetFabricButton(3, -1, terrazza.shadowing.topFabric.fabric, ProjectController.Instance.TopMaterials[0].mainTexture, "fabricTexture");
+            if (HideUnusedFabricRows)
+            {
+                bool _anyTop = false;
+                for (int j = 0; j < terrazza.shadowing.tops.Length; j++)
+                {
+                    if (terrazza.shadowing.tops[j].selected)
+                    {
+                        _anyTop = true;
+                    }
+                }
+                TopItems[_length].gameObject.SetActive(_anyTop);
+            }
         }
 
         // The roof section is shown only for category 99 with an available roof.
